The coloured-explosion test claims to cover skins 4 to 7 but only ever builds a scene with skin 6 and only fires medium blasts. Skins 4, 5 and 7 and the small and large sizes could break unnoticed. The coloured blasts are also never checked for where they appear, whether they play, or whether they are counted as blasts, as the dark ones are. The blood test checks a single ball size, so its "bottom of the ball" rule is pinned by one number only. The tests should cover these cases so that regressions in these paths are caught.

Today the test named BlastOnSkins4To7PlaysOneOfFourColoursOfItsSize is a plain Fact. It builds `new Scene(6)`, fires `ExploreParticle(at, 1)` sixty times and collects the names of the newest particle objects. It then compares the sorted set with the four medium colour names. The name promises a range of skins, but only one skin is ever exercised. Both ends of that range, 4 and 7, are exactly where an off-by-one in the skin check would hide. The size is also fixed at tag 1. If the code that picks the S, M or L suffix for coloured explosions went wrong for tags 0 or 3, no test would notice.

I want to turn it into a Theory over skin, tag and expected size suffix. The dark-explosion test already fixes part of the tag-to-size mapping: tag 0 gives S, tag 2 gives M, tag 3 gives L, and the present coloured test shows tag 1 gives M. I reuse that mapping for the coloured rows and cover skin 4 with tag 0, skin 5 with tag 1, skin 6 with tags 1 and 2, and skin 7 with tag 3. Skin 6 with tag 1 is the present case, so nothing it checks is lost. The expected set becomes the four colour words, each prefixed with "particleExplore" and suffixed with the size letter. For skin 6 and tag 1 this gives the same four names as the present literal array, in the same sorted order.

I considered writing a separate Fact per skin, or one Theory row per full name list. A single Theory with the size letter as data keeps the colour words in one place. It also keeps the expected value as readable as the literal it replaces. `Select` comes from System.Linq, which the file already imports, so no new using is needed.

Inside the loop, the present code only reads the name. The dark test goes further: it checks that the particle plays and sits at `at`. I add the same two checks for every coloured blast, reading `Newest()[0]` once into a local. A coloured explosion that spawned at the origin or never started would otherwise pass. I also capture `getBlastBallNum()` before the loop and expect it to be sixty higher afterwards. The dark test already pins that a blast counts. The count probably does not depend on the skin, and this row-by-row check pins that down instead of assuming it.

Sixty tries is enough for a random pick among four colours. The chance of missing one colour is about four times 0.75 to the sixtieth power, which is negligible. So the loop count stays as it is. The comment about the set dropping repeats still holds. I leave it as it is and add a comment inside the loop that states what each blast is checked for.

The blood test has a similar weakness. Its comment explains the y of 2.25 as the ball's 3 minus half its 1.5 size, but only one size is tried. A formula such as 3 minus 0.75, or 3 times 0.75, would yield 2.25 just as well. I make it a Theory over size and expected position, keeping tag 2 and the "blood2" name check. The rows are: 1.5 gives "(1.00, 2.25, 0.00)", 1 gives "(1.00, 2.50, 0.00)", and 2 gives "(1.00, 2.00, 0.00)". Together these separate "minus half the size" from the other readings. The comment moves to speak of the size in general.

The edge cases are the skin bounds and the size spread. Skins 4 and 7 are the inclusive ends the test name states. Skin 3 is already shown by the first test to give the dark explosion, and skin 8 by the paint-splash test. Tag 2 with skin 6 checks that both medium tags map to M in the coloured path too. For blood, a size of 2 lands the splash exactly at y 2, which shows the rounded string form handles whole numbers.

No production code changes, and no check is dropped or loosened. The existing skin 6 medium case survives as one row, now with more assertions. All other tests, `Newest`, and the `at` constant stay as they are.

@@ -45,22 +45,34 @@
         Assert.Equal(new Vector3().ToString(), Camera.main.transform.position.ToString());
     }
 
-    [Fact]
-    public void BlastOnSkins4To7PlaysOneOfFourColoursOfItsSize()
+    [Theory]
+    [InlineData(4, 0, "S")]
+    [InlineData(5, 1, "M")]
+    [InlineData(6, 1, "M")]
+    [InlineData(6, 2, "M")]
+    [InlineData(7, 3, "L")]
+    public void BlastOnSkins4To7PlaysOneOfFourColoursOfItsSize(int skin, int tag, string size)
     {
-        new Scene(6);
+        new Scene(skin);
         var colours = new HashSet<string>();
+        var blasted = GameController.GetInstance().getBlastBallNum();
 
         // The set drops repeats and is sorted before comparing, since a HashSet keeps no fixed
         // order.
         for (var i = 0; i < 60; i++)
         {
-            ParticleManager.Instance.ExploreParticle(at, 1);
-            colours.Add(Newest()[0].name);
+            ParticleManager.Instance.ExploreParticle(at, tag);
+            // Every coloured blast must play where it was asked for, like the dark ones.
+            var particle = Newest()[0];
+            Assert.True(particle.GetComponent<ParticleSystem>().isPlaying);
+            Assert.Equal(at.ToString(), particle.transform.position.ToString());
+            colours.Add(particle.name);
         }
 
-        Assert.Equal(new[] { "particleExploreBlueM", "particleExploreOrangeM", "particleExplorePurpleM", "particleExploreYellowM" },
+        Assert.Equal(new[] { "Blue", "Orange", "Purple", "Yellow" }.Select(c => "particleExplore" + c + size),
             colours.OrderBy(c => c));
+        // Coloured blasts count just as dark ones do, one per call.
+        Assert.Equal(blasted + 60, GameController.GetInstance().getBlastBallNum());
     }
 
     [Theory]
@@ -83,18 +95,21 @@
         Assert.StartsWith("particleExploreDark", newest[1].name);
     }
 
-    [Fact]
-    public void BloodPlaysTheSplashOfTheTagAtTheBallsBottom()
+    [Theory]
+    [InlineData(1.5f, "(1.00, 2.25, 0.00)")]
+    [InlineData(1f, "(1.00, 2.50, 0.00)")]
+    [InlineData(2f, "(1.00, 2.00, 0.00)")]
+    public void BloodPlaysTheSplashOfTheTagAtTheBallsBottom(float size, string position)
     {
         new Scene(0);
 
-        ParticleManager.Instance.BloodParticle(at, 2, 1.5f);
+        ParticleManager.Instance.BloodParticle(at, 2, size);
 
         var blood = Newest()[0];
         Assert.Equal("blood2", blood.name);
-        // The y of 2.25 is the ball's 3 minus half its 1.5 size, which puts the splash at the
-        // bottom while x and z stay as given.
-        Assert.Equal("(1.00, 2.25, 0.00)", blood.transform.position.ToString());
+        // The y is the ball's 3 minus half its size, 2.25 for a size of 1.5, which puts the
+        // splash at the bottom while x and z stay as given.
+        Assert.Equal(position, blood.transform.position.ToString());
         Assert.True(blood.GetComponent<ParticleSystem>().isPlaying);
     }
 
